Requests that the manager must refuse are checked with a bare Assert.False on the reply's ok flag, in three places. When such a check fails, xUnit reports only that the value was true and never shows the reply. Requests that must succeed already report the action and the whole reply. Refusal checks should be written once and give the same useful failure message.

The Manager helper has a Data method that sends a request and asserts that ok is true. Its failure message is the action name followed by the whole reply, and it returns the data element. There is no counterpart for requests that must fail. So the first test refuses the duplicate " JALLE " add and the blank team name by calling Send and passing GetProperty("ok").GetBoolean() to Assert.False. The stop test repeats the same pattern for a second stop. Each of these spells out the ok lookup again and passes no message. If the manager ever accepted one of them, the failure would read only as an Assert.False failure with no hint of what came back.

I want one place that knows what "refused" means, built on the same check Data makes. Data and the new refusal helper differ only in the expected value of ok and in what they return. Both can sit on a private method that sends the request, asserts that ok equals the expected value with the action and reply as the message, and returns the reply. Data then takes the data element from that reply, and the refusal helper returns the whole reply. I could instead give Send an optional expected-ok parameter. But Send is also what WaitFor and the bridge test reach through Raw, and a reply whose outcome is not asserted should stay possible. A separate, named helper also reads better at the call sites.

Each refusal still goes through Send exactly once, so request ids advance as they do now, and nothing in the protocol changes. Data keeps its message format, action + ": " + reply, and its return value. The bridge test stays as it is: it uses Raw with hand-written lines and compares the id together with ok, which the helper does not cover. The comment about a second stop being refused stays true. The checks keep their strength: each one still requires ok to be false and now also reports the reply.

Take the duplicate add of " JALLE ". Today, if the manager wrongly accepted it, the failure would say only that Assert.False expected False and got True. With the new helper, the failure text starts with "add: " and then the full reply line, with its id, ok and data, which shows at once which account was created. For the team request with "  ", success still passes quietly, and a wrong acceptance now prints "team: " followed by the reply holding the returned account.

The change touches the refusal lines in the first test, the refusal in the stop test, and Data inside Manager, which gains the shared private method and the refusal helper next to it. No test cases are removed, and every assertion keeps its condition.

@@ -50,11 +50,11 @@
         {
             id = manager.Data("add", new { username = "jalle", password = "Mật khẩu 1", profile = "quick" }).GetProperty("Id").GetString();
             var other = manager.Data("add", new { username = "other", password = "x" }).GetProperty("Id").GetString();
-            Assert.False(manager.Send("add", new { username = " JALLE " }).GetProperty("ok").GetBoolean());
+            manager.Refused("add", new { username = " JALLE " });
             Assert.Equal("Hero", manager.Data("edit", new { id, character = "Hero" }).GetProperty("Character").GetString());
             // Team names come back trimmed, and a name made only of spaces is refused.
             Assert.Equal("Farm", manager.Data("team", new { id, team = " Farm " }).GetProperty("Team").GetString());
-            Assert.False(manager.Send("team", new { id, team = "  " }).GetProperty("ok").GetBoolean());
+            manager.Refused("team", new { id, team = "  " });
             manager.Data("remove", new { id = other });
         }
         var saved = File.ReadAllText(Path.Combine(root, "User", "jallelin.json"));
@@ -151,7 +151,7 @@
         Assert.Equal(("Jalle", 12345), (session.GetProperty("Character").GetString(), session.GetProperty("CurrentGold").GetInt64()));
         Assert.NotEqual(JsonValueKind.Null, session.GetProperty("EndedUtc").ValueKind);
         // A second stop is refused, because the account no longer runs.
-        Assert.False(manager.Send("stop", new { id }).GetProperty("ok").GetBoolean());
+        manager.Refused("stop", new { id });
     }
 
     [Fact]
@@ -229,10 +229,21 @@
             => Raw(JsonSerializer.Serialize(new { id = ++id, action, data }));
 
         public JsonElement Data(string action, object data = null)
+            => Expect(true, action, data).GetProperty("data");
+
+        /// <summary>
+        /// Sends a request that the manager must refuse, and gives the whole reply.
+        /// </summary>
+        public JsonElement Refused(string action, object data = null)
+            => Expect(false, action, data);
+
+        private JsonElement Expect(bool ok, string action, object data)
         {
             var reply = Send(action, data);
-            Assert.True(reply.GetProperty("ok").GetBoolean(), action + ": " + reply);
-            return reply.GetProperty("data");
+            // The failure message names the action and holds the whole reply, so an unexpected
+            // outcome shows what the manager sent back.
+            Assert.True(reply.GetProperty("ok").GetBoolean() == ok, action + ": " + reply);
+            return reply;
         }
 
         public JsonElement WaitFor(Func<JsonElement, bool> done)
